Most rules in the core tests are only checked from one side. Cuts that miss the pane are tried only above the square, and the dropped sliver only at the top edge. The grid snap is tried only on positive coordinates. Template stepping is tried one step at a time from the two ends. The format check is tried only with shapes pushed to the right, and unit sharing only with one weight order and scale.

A lopsided bug in any of these rules would slip through today. I want the mirror-image and off-centre cases pinned as well, so that each rule is shown to behave the same on both sides.

Each fact in these tests is asserted with one orientation. In the split test, the only miss is a level line at y = 3, above the unit square, and the only dropped sliver is the line at y = 0.498, two millimetres below the top edge. The one level cut that succeeds goes exactly through the centre. That means the test cannot tell a correct cutter from one that splits any crossing line into equal halves, or one that only looks at the upper side when deciding that a part is too thin. Symmetric code is the common case, but the test never checks it.

For the cutter, I add the mirror cases with the same calls the test already uses. A line at y = -3 lies wholly below the pane and must give Untouched with a null list, just like y = 3. A line at y = -0.498 must be dropped as a sliver, just like y = 0.498.

I also add two circle cases that the current test lacks. A circle of radius 0.25 centred at (3, 0) lies entirely beside the pane. A circle of radius 2 centred on the origin holds the whole square, since the corners sit only about 0.707 from the centre. Neither circle meets an edge or lies inside the pane, so both should come back Untouched with a null list.

Finally, a level line through (0, 0.25) must split the unit square into parts of 0.75 and 0.25. This needs a line that spans the square. The sliver and miss cases only make sense if Line(point, 0, 2) is a level segment through the point, reaching past both sides. I sort the absolute areas so that the order of the parts does not matter, and compare to six decimals as the existing half-split does.

For ShareUnits, the present cases show rounding for one set of equal weights and a sum check for one uneven list. Only the ratios of the weights should matter. So I compare the result for weights 2, 2, 2 against the result for 1, 1, 1 and expect the same array.

The scaled case is safe in floating point. Both 20/6 and 10/3 are the correctly rounded value of the same real number, so any straightforward proportional formula lands on identical shares.

I also check two more things. With the uneven list reversed, the sum must still be exactly 16. With the original uneven list, no count may be negative. A largest-remainder scheme that subtracted to fix the total could push a small weight below zero.

For snapping, the only grid case is (0.14, 0.26) going to (0.125, 0.25). I add (-0.14, -0.26). Dividing by 0.125 gives -1.12 and -2.08, and the nearest multiples are -1 and -2, so the expected point is (-0.125, -0.25). Both values are exact in binary, so V2 equality is safe.

A snap written with truncation toward zero happens to give the same answer here. One written as a cast after adding half would give the wrong result for negatives: -0.62 would truncate to 0, giving x = 0 instead of -0.125. So this case guards against that.

For templates, the existing checks show the wrap at the ends of the order. I add a round trip from Rose, one step forward then back, and one step back then forward. Both must return Rose. Rose is the one template the comment places between the two ends, so this checks the middle of the order as well as the edges.

The format check shows a square moved 0.5 to the right and a quadrilateral whose right top corner is pushed out to 0.6. Both give -1. I add the mirrored pair: the square moved 0.5 to the left, and the bottom left corner pushed out to -0.6. A check that only compared the maximum x against half the width would accept both of these today, and the new cases would catch it.

The existing comment lists exactly which shapes give -1, so I extend it to name the mirrored shapes too. Nothing existing is loosened or removed, and each new case uses only core calls the file already makes in the same form.

@@ -54,6 +54,25 @@
 
             // A sliver 2 mm wide is dropped, which leaves a single part: nothing was cut.
             Assert.Equal(Cutter.Outcome.Untouched, Cutter.Split(pane, new[] { CutPath.Line(new V2(0, 0.498), 0, 2) }, out _));
+
+            // The same holds on the other side: a line wholly below the square, a circle wholly
+            // beside it and a circle that holds the whole square all leave it Untouched with a
+            // null list, and a sliver 2 mm above the bottom edge is dropped like the top one.
+            Assert.Equal(Cutter.Outcome.Untouched, Cutter.Split(pane, new[] { CutPath.Line(new V2(0, -3), 0, 2) }, out var below));
+            Assert.Null(below);
+            Assert.Equal(Cutter.Outcome.Untouched, Cutter.Split(pane, new[] { CutPath.Circle(new V2(3, 0), 0.25) }, out var beside));
+            Assert.Null(beside);
+            Assert.Equal(Cutter.Outcome.Untouched, Cutter.Split(pane, new[] { CutPath.Circle(new V2(0, 0), 2) }, out var around));
+            Assert.Null(around);
+            Assert.Equal(Cutter.Outcome.Untouched, Cutter.Split(pane, new[] { CutPath.Line(new V2(0, -0.498), 0, 2) }, out _));
+
+            // A level line off the centre, at y = 0.25, cuts the unit square into 0.25 and 0.75;
+            // the areas are sorted so the order of the parts does not matter.
+            Assert.Equal(Cutter.Outcome.Split, Cutter.Split(pane, new[] { CutPath.Line(new V2(0, 0.25), 0, 2) }, out var uneven));
+            Assert.Equal(2, uneven.Count);
+            var areas = uneven.Select(p => Math.Abs(Poly.SignedArea(p))).OrderBy(a => a).ToList();
+            Assert.Equal(0.25, areas[0], 6);
+            Assert.Equal(0.75, areas[1], 6);
         }
 
         [Fact]
@@ -64,6 +83,12 @@
             // 16.
             Assert.Equal(new[] { 4, 3, 3 }, Cutter.ShareUnits(10, new[] { 1.0, 1.0, 1.0 }));
             Assert.Equal(16, Cutter.ShareUnits(16, new[] { 0.7, 0.05, 2.1, 0.9, 0.25 }).Sum());
+            // Only the ratios of the weights count: doubling them all gives the same shares. The
+            // uneven weights in reverse order still sum to 16, and no piece ever gets a negative
+            // count.
+            Assert.Equal(Cutter.ShareUnits(10, new[] { 1.0, 1.0, 1.0 }), Cutter.ShareUnits(10, new[] { 2.0, 2.0, 2.0 }));
+            Assert.Equal(16, Cutter.ShareUnits(16, new[] { 0.25, 0.9, 2.1, 0.05, 0.7 }).Sum());
+            Assert.All(Cutter.ShareUnits(16, new[] { 0.7, 0.05, 2.1, 0.9, 0.25 }), n => Assert.True(n >= 0));
             // With all weights zero the whole total goes to the first piece, and a zero total
             // gives all zeros.
             Assert.Equal(new[] { 5, 0 }, Cutter.ShareUnits(5, new[] { 0.0, 0.0 }));
@@ -89,6 +114,11 @@
             // With no corners offered, (0.14, 0.26) snaps to (0.125, 0.25), both multiples of
             // 0.125.
             Assert.Equal(new V2(0.125, 0.25), Glazing.Snap(new V2(0.14, 0.26), new V2[0]));
+            // The grid reaches below zero the same way: (-0.14, -0.26) snaps to (-0.125, -0.25).
+            Assert.Equal(new V2(-0.125, -0.25), Glazing.Snap(new V2(-0.14, -0.26), new V2[0]));
+            // One step forward and one back, in either order, returns to Rose in the middle.
+            Assert.Equal(WindowTemplate.Rose, Glazing.NextTemplate(Glazing.NextTemplate(WindowTemplate.Rose, 1), -1));
+            Assert.Equal(WindowTemplate.Rose, Glazing.NextTemplate(Glazing.NextTemplate(WindowTemplate.Rose, -1), 1));
             var corner = new V2(0.17, 0.3);
             // The corner is about 0.036 from (0.14, 0.28) while the grid point (0.125, 0.25) is
             // about 0.034 away, yet the corner is chosen.
@@ -129,11 +159,14 @@
         public void FormatOfKnowsOnlyCentredRectanglesOfAFormat()
         {
             // A centred 2 × 1 rectangle is format 3, while a 0.7 × 1 rectangle, a square moved 0.5
-            // to the right and a quadrilateral with one corner pushed out to 0.6 all give -1.
+            // to the right or to the left and a quadrilateral with one corner pushed out to 0.6 or
+            // to -0.6 all give -1.
             Assert.Equal(3, Formats.Of(Outline.Rect(2.0, 1.0)));
             Assert.Equal(-1, Formats.Of(Outline.Rect(0.7, 1.0)));
             Assert.Equal(-1, Formats.Of(Outline.Rect(1, 1).Select(p => p + new V2(0.5, 0)).ToList()));
             Assert.Equal(-1, Formats.Of(new List<V2> { new V2(-0.5, -0.5), new V2(0.5, -0.5), new V2(0.6, 0.5), new V2(-0.5, 0.5) }));
+            Assert.Equal(-1, Formats.Of(Outline.Rect(1, 1).Select(p => p + new V2(-0.5, 0)).ToList()));
+            Assert.Equal(-1, Formats.Of(new List<V2> { new V2(-0.6, -0.5), new V2(0.5, -0.5), new V2(0.5, 0.5), new V2(-0.5, 0.5) }));
         }
 
         [Fact]
